The GC import lookups are declared async, yet the import record, configuration, run session and test injection lookups still connect synchronously, so a dialog awaiting them can stall while the server is slow to answer. The mapping table sync does the same. The list view calls also create a database connection they never use, and each lookup repeats its own copy of the same steps.

Rework the read side so connecting never blocks the caller, no unused connections or throwaway records are created, and the shared steps live in one place. Results, including null for an unknown id and an empty table for no data, must stay as they are.

The read methods here fall into two families. The first fetches a single object by an integer id: GetGCImportRecord, GetGCDataImportConfig and GetImportRunSession. The second returns a DataTable for a grid, such as GetGCDataImportPeakDetailsListView and GetRunSessionImportsListView. Within each family the bodies are nearly identical and differ only in the stored procedure name, the parameter name and the result type. GetGCDataImportInjectionsForTest stands slightly apart, because it returns a sequence of rows.

The first real problem is in the single object family. Each of those methods is async and awaits its query, but before that it calls connection.Open(), which is synchronous. An async method runs on the caller's thread until its first incomplete await, so the whole connection attempt happens there. If the server is slow or unreachable, the caller waits for the connection or its timeout before it even receives a task.

That matters because the callers are dialogs. The import summary dialog awaits GetImportRunSession and hands the result to CloneFromSource, and the injection selector dialog awaits GetGCDataImportInjectionsForTest. Those calls probably start on the UI thread, so a blocking open there shows as a frozen window. Awaiting OpenAsync lets the method yield while the connection is being made, which is what the async signature already suggests.

The second problem is in the list views. They wrap their work in a using block around base.GetSqlConnection(), but the connection is never passed to the base helper and never opened in the method. The comment in GetGCDataImportsLastXDaysListView says as much: it is only created and disposed around the call. The rows arrive through whatever GetAsyncSingleIntStoredProcedureDataSet does by itself. The using block suggests an ownership that does not exist, and the next person could easily believe that the load runs on that connection.

The third is the seed objects. GetGCImportRecord builds a GCImportRecord with ImportId set, and GetImportRunSession does the same with RunSessionId, only for the query result to overwrite the variable. The comments have to explain that the seed is meaningless. A quick reading suggests that an unknown id gives a record carrying that id, which is false. I would rather have no seed than a comment apologising for it.

I could simply change each Open to OpenAsync in place and delete the unused using blocks one at a time. That fixes the symptoms but leaves three copies of the single row lookup and four copies of the first-table-or-empty logic, and that repetition is how the same blocking open came to sit in several places. Two private helpers, one per family, make each public method a statement of its procedure, parameter and type, and leave the connection handling in one place.

I keep two helpers and do not force everything through one. The single row lookup owns a connection and maps through Dapper, while the list view goes through the base class and yields a DataTable. A common method would need flags or delegates for no gain. The no-parameter list, GetGCDataImportsLastXDaysListView, needs no helper at all, because the base call already returns the table. The injections method is the only one returning a sequence, so it keeps its body and only its open changes.

Take GetGCImportRecord(42) where the procedure returns no row. Today a GCImportRecord with ImportId 42 is created, the connection opens synchronously, QueryFirstOrDefaultAsync gives null, and null is returned. Under the new lines GetGCImportSingleRow is called with "@pImportId" and 42, the open is awaited, and the same Dapper call gives null. The caller receives the same value; only the discarded object and the blocking wait are gone. If the procedure returns several rows, the first is still taken in both cases.

Take GetGCDataImportPeakDetailsListView(7) where the procedure yields no result set. Today an empty DataTable is created along with a connection that is never used, Tables.Count is 0, and the empty table is returned. With the new lines the same null and count check fails in GetGCImportListViewTable and a new DataTable is returned. When there is a result set, both return Tables[0] and ignore the rest. The empty table is now created only when it is needed.

Failures deserve a check too. An exception from Open inside an async method is already stored in the returned task, so a caller that awaits the lookup sees the exception at the await, and that is just as true with OpenAsync. None of the reads catches anything, and I do not add a catch: turning a failed read into null would make it indistinguishable from an unknown id. The using block in the helper still disposes the connection on every path, and the await sits inside it, so the row is read before disposal.

For the list views, dropping GetSqlConnection() removes one place where something could in principle throw, for instance on a malformed connection string. The base data set helper presumably builds its connection from the same settings and would fail in the same way, but that is worth confirming in the base class. It is also worth checking whether that helper opens asynchronously, since a blocking open there would lie beyond what these methods control.

SyncGCMappingTables is not a read, but it has the same synchronous Open, and leaving it behind would keep one stalling call among otherwise awaitable ones. I change only that call. It remains inside the try, so a failed open is still thrown at the await and still ends up where it does now. It also keeps using the default connection, as the comment above it says, because moving it to another connection string would be a separate decision about which database it talks to.

Compatibility is straightforward: no public signature changes. GetImportRunSession still returns IImportRunSession, with the helper closed over the concrete ImportRunSession because Dapper needs a type it can construct. The helpers are private, and their names carry the GC import prefix because this is a partial class and a more generic name might collide with a member in another part. The unknown id behaviour that the seed comments described moves to the helper's documentation, next to the code that produces it.

Tests should pin down the contracts rather than the structure. Against a test database, an unknown import, configuration and run session id should each return null, and a known id should return the mapped object. Each list view should return a non-null, empty table when its procedure gives no result set. For the open, a lookup against an unreachable server should hand back its task without sitting through the connection timeout, and the error should surface when that task is awaited. A check that the mapping sync still reports a failed connection through ProcException, and does not throw, would cover the remaining change.

@@ -22,21 +22,8 @@
         /// <param name="anImportId">The import identifier to return.</param>
         public async Task<GCImportRecord> GetGCImportRecord(int anImportId)
         {
-            // This seed value is overwritten by the query, so a missing import yields null rather
-            // than a record carrying the id.
-            GCImportRecord fxResult = new GCImportRecord() { ImportId = anImportId };
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pImportId", anImportId);
-                // QueryFirstOrDefaultAsync returns null when the procedure yields no row, and
-                // extra rows are ignored.
-                fxResult = await connection.QueryFirstOrDefaultAsync<GCImportRecord>("[PlugIns].[cp_msr_100_GCDataImports_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-                return fxResult;
-            }
+            // A missing import yields null.
+            return await GetGCImportSingleRow<GCImportRecord>("[PlugIns].[cp_msr_100_GCDataImports_GetInfo]", "@pImportId", anImportId);
         }
 
         /// <summary>
@@ -51,12 +38,8 @@
         /// </remarks>      
         public async Task<DataTable> GetGCDataImportsLastXDaysListView()
         {
-            // The base helper does not receive this connection, so it is only created and disposed
-            // around the call.
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                return await base.GetAsyncNoParameterStoredProcedureDataTable("[PlugIns].[cp_msr_100_GCDataImports_LastXDays_ListView_GetList]");
-            }
+            // The base helper manages its own connection.
+            return await base.GetAsyncNoParameterStoredProcedureDataTable("[PlugIns].[cp_msr_100_GCDataImports_LastXDays_ListView_GetList]");
         }
 
         /// <summary>
@@ -64,21 +47,7 @@
         /// </summary>
         public async Task<DataTable> GetGCDataImportPeakDetailsListView(int anImportId)
         {
-            // Callers always get a table: an empty one when the procedure returns no result set.
-            DataTable fxResult = new DataTable();
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                // Only the first result set is read; any further sets from the procedure are
-                // dropped.
-                DataSet spResult = await base.GetAsyncSingleIntStoredProcedureDataSet("[PlugIns].[cp_msr_101_GCDataImport_Peaks_ListView_GetList]", "@pImportId", anImportId);
-                if (spResult != null && spResult.Tables.Count > 0)
-                {
-                    fxResult = spResult.Tables[0];
-                }
-            }
-
-            return fxResult;
+            return await GetGCImportListViewTable("[PlugIns].[cp_msr_101_GCDataImport_Peaks_ListView_GetList]", "@pImportId", anImportId);
         }
 
         /// <summary>
@@ -86,19 +55,7 @@
         /// </summary>
         public async Task<DataTable> GetGCDataImportMilestonesListView(int anImportId)
         {
-            // Callers always get a table: an empty one when the procedure returns no result set.
-            DataTable fxResult = new DataTable();
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                DataSet spResult = await base.GetAsyncSingleIntStoredProcedureDataSet("[PlugIns].[cp_msr_105_GCDataImports_Milestones_ListView_GetList]", "@pImportId", anImportId);
-                if (spResult != null && spResult.Tables.Count > 0)
-                {
-                    fxResult = spResult.Tables[0];
-                }
-            }
-
-            return fxResult;
+            return await GetGCImportListViewTable("[PlugIns].[cp_msr_105_GCDataImports_Milestones_ListView_GetList]", "@pImportId", anImportId);
         }
 
 
@@ -126,19 +83,8 @@
         /// </returns>
         public async Task<GCAgilentConfig> GetGCDataImportConfig(int aConfigId)
         {
-            // The query replaces this instance, so a missing setup row yields null, not an empty
-            // config.
-            GCAgilentConfig fxResult = new GCAgilentConfig();
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pConfigId", aConfigId);
-                fxResult = await connection.QueryFirstOrDefaultAsync<GCAgilentConfig>("[PlugIns].[cp_msr_900_GCDataImports_Setup_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-                return fxResult;
-            }
+            // A missing setup row yields null, not an empty config.
+            return await GetGCImportSingleRow<GCAgilentConfig>("[PlugIns].[cp_msr_900_GCDataImports_Setup_GetInfo]", "@pConfigId", aConfigId);
         }
 
         /// <summary>
@@ -265,7 +211,7 @@
                 // AppConnectionString.
                 using (SqlConnection connection = base.GetSqlConnection())
                 {
-                    connection.Open();
+                    await connection.OpenAsync();
 
                     DynamicParameters queryParameters = new DynamicParameters();
                     queryParameters.Add("@pSessionID", base.SessionID);
@@ -300,7 +246,7 @@
             // sequence, not null.
             using (SqlConnection connection = base.GetSqlConnection())
             {
-                connection.Open();
+                await connection.OpenAsync();
 
                 DynamicParameters queryParameters = new DynamicParameters();
                 queryParameters.Add("@pTestID", aTestID);
@@ -315,18 +261,8 @@
         /// </summary>
         public async Task<IImportRunSession> GetImportRunSession(int aRunSessionId)
         {
-            // Overwritten by the query; an unknown run session yields null.
-            ImportRunSession fxResult = new ImportRunSession() { RunSessionId = aRunSessionId };
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                DynamicParameters queryParameters = new DynamicParameters();
-                queryParameters.Add("@pRunSessionId", aRunSessionId);
-                fxResult = await connection.QueryFirstOrDefaultAsync<ImportRunSession>("[PlugIns].[cp_msr_102_GCDataImports_RunSessions_GetInfo]", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
-                return fxResult;
-            }
+            // An unknown run session yields null.
+            return await GetGCImportSingleRow<ImportRunSession>("[PlugIns].[cp_msr_102_GCDataImports_RunSessions_GetInfo]", "@pRunSessionId", aRunSessionId);
         }
 
         /// <summary>
@@ -432,19 +368,7 @@
         /// </returns>
         public async Task<DataTable> GetRunSessionImportsListView(int aRunSessionId)
         {
-            // Callers always get a table: an empty one when the procedure returns no result set.
-            DataTable fxResult = new DataTable();
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                DataSet spResult = await base.GetAsyncSingleIntStoredProcedureDataSet("[PlugIns].[cp_msr_103_GCDataImports_RunSession_Imports_ListView_GetList]", "@pRunSessionId", aRunSessionId);
-                if (spResult != null && spResult.Tables.Count > 0)
-                {
-                    fxResult = spResult.Tables[0];
-                }
-            }
-
-            return fxResult;
+            return await GetGCImportListViewTable("[PlugIns].[cp_msr_103_GCDataImports_RunSession_Imports_ListView_GetList]", "@pRunSessionId", aRunSessionId);
         }
 
         /// <summary>
@@ -456,21 +380,8 @@
         /// </returns>
         public async Task<DataTable> GetRunSessionImportMessagesListView(int aRunSessionImportId)
         {
-            // Callers always get a table: an empty one when the procedure returns no result set.
-            DataTable fxResult = new DataTable();
-
-            using (SqlConnection connection = base.GetSqlConnection())
-            {
-                // The parameter is named for the run session import, not for the run session
-                // itself.
-                DataSet spResult = await base.GetAsyncSingleIntStoredProcedureDataSet("[PlugIns].[cp_msr_104_GCDAtaImports_RunSession_Import_Messages_ListView_GetList]", "@pRunSessionImportId", aRunSessionImportId);
-                if (spResult != null && spResult.Tables.Count > 0)
-                {
-                    fxResult = spResult.Tables[0];
-                }
-            }
-
-            return fxResult;
+            // The parameter is named for the run session import, not for the run session itself.
+            return await GetGCImportListViewTable("[PlugIns].[cp_msr_104_GCDAtaImports_RunSession_Import_Messages_ListView_GetList]", "@pRunSessionImportId", aRunSessionImportId);
         }
 
         /// <summary>
@@ -526,6 +437,49 @@
             return fxResult;
         }
 
+        /// <summary>
+        /// Reads the first row of a GC import procedure that takes a single integer parameter.
+        /// </summary>
+        /// <param name="aProcedureName">The stored procedure to execute.</param>
+        /// <param name="aParameterName">The name of the integer parameter.</param>
+        /// <param name="aParameterValue">The value of the integer parameter.</param>
+        /// <returns>
+        /// The mapped row, or null when the procedure yields no row. Extra rows are ignored.
+        /// </returns>
+        private async Task<T> GetGCImportSingleRow<T>(string aProcedureName, string aParameterName, int aParameterValue)
+        {
+            using (SqlConnection connection = base.GetSqlConnection())
+            {
+                // Opened asynchronously so a slow server does not block the calling thread.
+                await connection.OpenAsync();
+
+                DynamicParameters queryParameters = new DynamicParameters();
+                queryParameters.Add(aParameterName, aParameterValue);
+                return await connection.QueryFirstOrDefaultAsync<T>(aProcedureName, queryParameters, commandType: System.Data.CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list view table of a GC import procedure that takes a single integer parameter.
+        /// </summary>
+        /// <param name="aProcedureName">The stored procedure to execute.</param>
+        /// <param name="aParameterName">The name of the integer parameter.</param>
+        /// <param name="aParameterValue">The value of the integer parameter.</param>
+        /// <returns>
+        /// The first result set, or an empty <see cref="DataTable">DataTable</see> when there is none.
+        /// </returns>
+        private async Task<DataTable> GetGCImportListViewTable(string aProcedureName, string aParameterName, int aParameterValue)
+        {
+            // Only the first result set is read; any further sets from the procedure are dropped.
+            DataSet spResult = await base.GetAsyncSingleIntStoredProcedureDataSet(aProcedureName, aParameterName, aParameterValue);
+            if (spResult != null && spResult.Tables.Count > 0)
+            {
+                return spResult.Tables[0];
+            }
+
+            return new DataTable();
+        }
+
     }
 
 }
